Props report every hit, but nothing tells when accumulated damage has gone far enough to matter. A crate that should crack at 5 damage and shatter at 10 needs every listener or tree to do its own threshold bookkeeping on the running total. Designers should be able to give a prop a list of damage stages, each with a total and an optional behavior tree. Reaching a stage should start its tree and notify subscribers with the stage's position in the list; if the total drops below and climbs back, it counts again. Code should also be able to ask for the current stage. Props without stages must behave as today.

ApplyDamage adds the incoming amount to _damage and calls FireHitEvent, and that is the whole reaction to a hit. The onHit tree is started and OnHit receives the size of this one hit. The total is kept, but the only place it surfaces is in the variables handed to the trees, as the header comment says. Nothing compares it with anything.

That leaves an awkward split for props that wear down. A C# subscriber of OnHit gets only the individual hit, so to know that a crate has passed 10 it must keep a second sum beside _damage. A tree does read the total, but it is started on each hit and has to work out whether this hit is the one that crossed the line or whether that happened earlier. PropControl holds both the old and the new total at the moment of the hit, so it is the natural place to decide.

I want a list of stages rather than a single break value. A single value covers shattering but not cracking first, and the next request would be a second value beside it. An array of small serializable entries, each with a threshold and an optional tree, covers both cases and edits naturally in the inspector. The matching delegate, OnDamageStageReached, passes the index, so one subscriber can serve all stages. The order of outputs follows the hit event: tree first, then delegate, and a stage without a tree still notifies because StartBehavior skips an unassigned one.

For detection I compare the total before and after the hit instead of keeping a reached flag per stage. A stage fires when the total was below its threshold before and is at or above it after. That needs no extra state to keep in step with the array, and it gives a sensible meaning to negative amounts, which ApplyDamage accepts today. If something lowers the total below a threshold and later hits bring it back, the stage is reached again, which suits a prop that can be mended.

Take thresholds of 5 and 10 and hits of 3 and then 5. With the present lines the total goes to 3 and then 8, OnHit gets 3 and then 5, and nobody is told that 5 was passed. With the new lines OnHit gets the same two values, the first hit reaches nothing, and the second goes from 3 to 8, so stage 0 fires once after the hit event. A further hit of 1 moves 8 to 9 and fires no stage.

A single heavy hit is the other case worth working through. A hit of 12 on a fresh prop moves the total from 0 to 12 and crosses both thresholds. Both stages fire, index 0 and then index 1, since the loop walks the list in order. I prefer this to reporting only the last one, because a listener that drops a loose plank at the cracked stage would otherwise miss its cue. Both trees are given the total of 12.

The totals have to be captured before any event goes out. An OnHit subscriber may call ApplyDamage itself, and then _damage has already moved on by the time the outer call looks at stages. With local copies, each call judges only its own step: if an outer hit goes from 0 to 4 and a nested one from 4 to 6, the nested call reports the threshold of 5 and the outer call reports nothing. Reading _damage late would make the outer call see 0 to 6 and report the same stage twice.

A threshold of zero or less needs a rule, because a freshly added inspector entry starts at zero. I treat such an entry as switched off. Without the explicit check it would mostly stay silent, since a total starting at 0 is not below 0, but it would fire once the total had gone negative and come back. Making it plainly inert is easier to explain.

The event alone is not enough for code that subscribes late or wants to choose a look when the prop is selected. GetDamageStage answers from the current total: the index of the highest threshold that has been met, or -1 while none has. It compares thresholds rather than trusting list order, so an untidy list still gives the right answer. On equal thresholds it picks the later entry, which is also the last one to fire. With thresholds 5 and 10 it gives -1 at a total of 3, 0 at 8 and 1 at 12.

I considered also writing the stage into a tree variable, next to the object and the total. I leave that out, because the inspector comment says behaviors support specific runtime variables, and existing trees probably do not declare another one. Each stage has its own tree anyway, so that tree already knows why it was started. One tree shared by two stages that are crossed in the same hit probably will not run twice from the beginning; separate trees avoid the question.

Compatibility rests on the default. The array starts empty, so the loop does nothing and the query returns -1. LightHandler subscribes to OnHit and keeps getting the size of each hit, and the weapon test that reads a damage of 4 from the onHit tree still finds it, because the hit event runs first and unchanged. Initializing the array in the field also matters for props added from code, as those tests do with other components, since there may be no inspector data to fill it. The header comment has to mention stages, as it lists the events that have outputs.

Tests should pin down the exact boundary, so that a hit landing on 5 reaches a threshold of 5 while 4 does not. They should also cover the heavy hit firing both indices in order, no repeat while the total stays above, a second report after a negative amount and a new hit, and an entry at zero staying quiet. One more case should damage the prop again from inside OnHit and expect a single report. An assertion that OnHit arrives before the stage event fixes the order that listeners will come to rely on.

@@ -1,8 +1,9 @@
 /*
- * Tags this object and all its descendants "Prop" at Start, then turns initialization, hits and UI
- * select/deselect into two outputs each: an optional behavior tree is started first, then the
- * matching C# delegate fires if anyone subscribed. Every tree started receives this GameObject and
- * the running damage total.
+ * Tags this object and all its descendants "Prop" at Start, then turns initialization, hits, damage
+ * stages and UI select/deselect into two outputs each: an optional behavior tree is started first,
+ * then the matching C# delegate fires if anyone subscribed. Every tree started receives this
+ * GameObject and the running damage total. A damage stage is reached when a hit carries the total
+ * from below its threshold to the threshold or past it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	public System.Action OnInitialized;
 	public System.Action<int> OnHit;
+	public System.Action<int> OnDamageStageReached;
 	public System.Action OnSelectUI;
 	public System.Action OnDeselectUI;
 
@@ -30,6 +32,23 @@
 	public bool dummyButton;
 	#endregion
 
+	#region Damage Stages
+
+	// One step of wear, such as cracked or shattered.
+	[System.Serializable]
+	public class DamageStage {
+		// Total damage at which the stage is reached; zero or less switches the stage off.
+		public int threshold;
+
+		// Optional, like the trees above.
+		public BehaviorTree onReached;
+	}
+
+	// Stages crossed by the same hit fire in list order, so list them from lowest to highest.
+	[Header("Damage Stages")]
+	public DamageStage[] damageStages = new DamageStage[0];
+	#endregion
+
 	private GameManager _gm;
 	private int        _damage;
 
@@ -42,13 +61,38 @@
 	public void ApplyDamage( int damage ) {
 		// Damage accumulates, so trees read the total while OnHit gets only this hit; hits of 3
 		// then 5 give trees 8 and OnHit 5.
+		int before = _damage;
 		_damage += damage;
 
+		// Kept apart from _damage, which moves on if an OnHit subscriber applies damage itself.
+		int after = _damage;
+
 		FireHitEvent( damage );
+		FireReachedStages( before, after );
 	}
 
 	void OnWeaponHit( int damage ) {
 		ApplyDamage( damage );
+	}
+
+	// Index of the stage with the highest threshold the total has met, or -1 while none is met.
+	public int GetDamageStage() {
+		int current = -1;
+
+		for ( int i = 0; i < damageStages.Length; i++ ) {
+			int threshold = damageStages[ i ].threshold;
+
+			if ( threshold <= 0 || threshold > _damage ) {
+				continue;
+			}
+
+			// On equal thresholds the later stage wins, as it is also the last to fire.
+			if ( current < 0 || threshold >= damageStages[ current ].threshold ) {
+				current = i;
+			}
+		}
+
+		return current;
 	}
 
 	void _OnSelectUI() {
@@ -91,6 +135,25 @@
 		}
 	}
 
+	void FireReachedStages( int before, int after ) {
+		// One heavy hit can cross several stages; each of them fires.
+		for ( int i = 0; i < damageStages.Length; i++ ) {
+			int threshold = damageStages[ i ].threshold;
+
+			if ( threshold > 0 && before < threshold && after >= threshold ) {
+				FireDamageStageEvent( i );
+			}
+		}
+	}
+
+	void FireDamageStageEvent( int index ) {
+		StartBehavior( damageStages[ index ].onReached );
+
+		if ( OnDamageStageReached != null ) {
+			OnDamageStageReached( index );
+		}
+	}
+
 	protected void StartBehavior( BehaviorTree bt ) {
 		// An unassigned tree is skipped, but the caller still fires its delegate.
 		if ( bt == null ) {
